On the cloud storage logout page, tapping a provider's row twice in quick succession can run its logout twice. If that was the last provider, the page can close itself twice and take the user out of the screen beneath it too. Separately, if clearing a provider's token fails, the loading spinner never goes away.

A tap made while a logout is still running should do nothing, whichever row it hits, and the page should close at most once. After a failed logout the spinner should disappear and the provider should stay listed, ready to be tried again. Failures must still reach the error log.

The tap handler on each row calls OnLogoutFromCloud through SafeFireAndForget, so the handler returns as soon as the logout reaches its first real suspension. That is ShowLoadingSpinner, the very first statement of the method. Until the spinner actually covers the row, nothing prevents a second tap from starting a second, independent run for the same provider. Whether the spinner blocks input once it is up still has to be checked, but even if it does, the gap before it appears is enough.

The harm shows at the end of the method. The row is looked up by ClassId and removed if it is found, but the check that pops the page is separate and asks only whether the number of children is zero. A run that found no row to remove therefore passes that check just as easily as the run that removed the last one.

Take a page with a single row whose ClassId is "X", tapped twice quickly. Under the present lines both runs wait for the spinner, then both call LogoutFromCloudProvider. The first to continue removes the row, sees a count of 0 and calls PopAsync. The second finds null for layoutToDelete, removes nothing, also sees a count of 0 and calls PopAsync again. With two rows the extra run does not pop, because the count is 1, but it still repeats the logout and the analytics step.

The second weakness sits in the same few statements. LogoutFromCloudProvider stands between showing and hiding the spinner with nothing around it. If it throws, control leaves the method at once, HideLoadingSpinner is never reached, and the exception goes to the callback, which logs it. The user is left with a spinner and no way of knowing that the logout has ended. Both problems come down to how a run begins and ends, so I treat them together.

For the overlap I want a single field that is set when a tap is accepted and cleared when that run is over. A page-wide flag suits this better than tracking each provider. Two logouts for different providers would share one spinner, and whichever finished first would hide it while the other was still working. The price is that a tap on another row during a logout is dropped, and the user has to tap again. That seems acceptable for an operation that already puts up a loading spinner. Taps arrive on the UI thread, and the awaits in this method should resume there, so a plain bool needs no locking.

The flag has to be cleared on every way out, otherwise one failure would make the page deaf to all later taps. I put the check and a try/finally in OnLogoutFromCloud and move the actual work to a private method, LogoutAndRemoveRow. That keeps the flag handling in one short place, and the row lookup and the analytics step stay as they are without another level of nesting. It also means the flag stays set while PopAsync is being awaited. Disabling the tapped row instead would not cover the other rows, and it would need its own restoring step after a failure.

For the spinner, a try/finally around LogoutFromCloudProvider alone is right. ShowLoadingSpinner stays in front of it, so the hiding step runs only if showing succeeded. I don't catch anything: the exception continues through both finally blocks to the existing callback, so logging works as before. With "X" failing, today's code leaves the spinner up. The new code hides it, leaves the row in place, skips the pop and the analytics event, and accepts the next tap on that row.

I also make the pop depend on having removed a row. The flag already stops overlapping runs, but it is cleared once the run ends, and I can't rule out that a platform delivers a tap that was already queued for a row just taken away. Such a late run would find no row, and the present count check would still send the user back one screen too far. Closing the page is a consequence of removing the last row, so it belongs inside that condition. In the ordinary case nothing differs: the only row is removed, the count is 0, and the page pops once.

The comments need to follow. The summary at the top should say that one logout runs at a time and that the spinner is hidden on failure too, and the note in the tap handler should say why a second tap can arrive at all. Callers are unaffected: the hamburger menu's view model creates the page with a parameterless constructor, and that stays.

A test should pin down three things. Two taps on the only row give one LogoutFromCloudProvider call and one PopAsync. A tap on a second row during a running logout starts nothing. When LogoutFromCloudProvider throws, HideLoadingSpinner is still called, the row remains, the exception is logged, and a further tap starts a new logout. The static helpers make that awkward as a unit test, so a UI test or a manual check is probably the realistic route.

@@ -1,9 +1,11 @@
 /*
  * Builds one logout row for each stored cloud provider token whose provider type has a matching
  * entry in CloudAppConstants.StorageProviders. The rows are added to CloudStorageLogoutButtons. A
- * tap starts the logout without awaiting it, and any exception goes to the error log. The logout
- * shows a spinner, clears the provider's token and hides the spinner. It then removes the matching
- * row by its ClassId, pops the page once no rows remain, and records an analytics event.
+ * tap starts the logout without awaiting it, and any exception goes to the error log. Only one
+ * logout runs at a time, so a tap made while one is running is ignored. The logout shows a spinner,
+ * clears the provider's token and hides the spinner, even when clearing the token fails. After a
+ * successful logout it removes the matching row by its ClassId, pops the page once no rows remain,
+ * and records an analytics event.
  */
 using AsyncAwaitBestPractices;
 using SyranexWebAPI.Models;
@@ -19,6 +21,10 @@
 
 public partial class CloudStorageLogoutPage : BaseContentPage
 {
+	// True from an accepted tap until that logout has ended, whether it succeeded or failed. Taps
+	// arrive on the UI thread, so a plain field is enough.
+	private bool isLoggingOut;
+
 	public CloudStorageLogoutPage()
 	{
 		InitializeComponent();
@@ -100,8 +106,9 @@
                 TapGestureRecognizer tapGR = new();
                 tapGR.Tapped += (sender, e) =>
                 {
-                    // The handler does not await the logout. SafeFireAndForget passes any
-                    // exception to this callback, which logs it.
+                    // The handler does not await the logout, so another tap can arrive while it is
+                    // still running. OnLogoutFromCloud ignores such a tap. SafeFireAndForget passes
+                    // any exception to this callback, which logs it.
                     OnLogoutFromCloud(provider.StorageProvider).SafeFireAndForget(ex =>
                     {
                         ProxyLogger.Instance.Error(ex);
@@ -117,22 +124,48 @@
 
     async Task OnLogoutFromCloud(StorageProviderType storageProviderType)
     {
+        // Without this check a quick second tap would run the whole logout again.
+        if (isLoggingOut)
+            return;
+
+        isLoggingOut = true;
+        try
+        {
+            await LogoutAndRemoveRow(storageProviderType);
+        }
+        finally
+        {
+            // Also reached after a failed logout, so the row that stays can be tapped again.
+            isLoggingOut = false;
+        }
+    }
+
+    async Task LogoutAndRemoveRow(StorageProviderType storageProviderType)
+    {
         await Common.CustomNavigation.ShowLoadingSpinner("Spinner_LoggingOut");
-        CloudProviderTokenManager.LogoutFromCloudProvider(storageProviderType);
-        await Common.CustomNavigation.HideLoadingSpinner();
+        try
+        {
+            CloudProviderTokenManager.LogoutFromCloudProvider(storageProviderType);
+        }
+        finally
+        {
+            // An exception still travels on to the tap handler's callback, but the spinner must
+            // not stay on the screen.
+            await Common.CustomNavigation.HideLoadingSpinner();
+        }
 
         // For example, logging out of a provider whose enum name is X looks for the child whose
         // ClassId is "X". If no child matches, nothing is removed.
         View layoutToDelete = CloudStorageLogoutButtons.Children.OfType<View>().FirstOrDefault(c => c.ClassId == storageProviderType.ToString());
 
         if (layoutToDelete is not null)
+        {
             CloudStorageLogoutButtons.Children.Remove(layoutToDelete);
 
-        // The count is checked only after the removal, so the page pops itself only when the last
-        // remaining provider has been logged out.
-        if (CloudStorageLogoutButtons.Children.Count == 0)
-        {
-            await Common.CustomNavigation.PopAsync();
+            // Only the run that removes the last remaining row pops the page. A run that finds no
+            // row must not pop, because that would close the page below this one.
+            if (CloudStorageLogoutButtons.Children.Count == 0)
+                await Common.CustomNavigation.PopAsync();
         }
 
         // The event name is "Logout_" followed by the enum name. If Common.Analytics is null, no
